The Facebook transaction tests set up their checker in two separate copies of the same code, and the outcome test only stays correct because every case after the first remembers to empty the shared call log by hand. If one of those resets is forgotten, a case quietly inherits the words of the case before it. I want each outcome checked from a clean log without relying on manual resets, and the setup written once. With the repetition gone, both error kinds should be covered with and without a fail callback, not just one of each.

The Facebook tests record callbacks in the shared `_calls` string. Each callback appends a word and a space, and a single `Assert.Equal` then checks both which callbacks fired and in what order. `_Check` builds a new `AsyncFacebookInteractionBase` and a `FacebookTransactionChecker` through `Make`, wires up the recording callbacks, runs a frame, ends the transaction with the given outcome and runs two more frames. `FacebookTransactionAbortCancelsAndResets` repeats the same three setup lines: it builds the transaction, makes the checker and calls `Initialize`. The only difference is that it passes null for both the success and the fail callback.

The outcome test is where the duplication is most fragile. It calls `_Check` and asserts on `_calls` three times, setting `_calls = ""` between cases. The reset is part of each case's correctness, but it sits in the test body and not in the step that runs the case. Take the second case: `errorAuthorize` with a fail callback is expected to give "fail ". If the line before it that clears the string were missing, `_calls` would hold "success reset fail " and the assertion would fail with a message about ordering, not about a missing reset. The reverse is worse. A case that is expected to append nothing would pass against stale content as long as that content happened to match. The file's header comment even describes this arrangement by saying the test clears `_calls` between cases.

I want two small helpers. The first builds the transaction and the checker and wires the recording callbacks. It takes a flag for whether a success callback is wanted and another for whether a fail callback is wanted, and passes null in place of any callback that is left out. I'll call it `_MakeChecker` and have it return the transaction through an `out` parameter, because both callers need the transaction afterwards. `_Check` ends it, and the abort test reads its `state`. `_Check` then calls `_MakeChecker(out transaction, true, withFailCallback)`, which gives the same arguments as today: a recording reset, a recording success callback, and a fail callback only when asked for. The abort test calls `_MakeChecker(out transaction, false, false)`, which gives the recording reset and null for both other callbacks, exactly what it passes now.

I considered having the abort test use recording success and fail callbacks as well, so that it would also show abort fires neither. That would change what the test exercises. An error outcome with a fail callback runs the fail callback instead of the reset, and a cancelled transaction may well be handled on that same path, which would break the "reset " assertion. The abort test passes nulls today, so the helper keeps passing nulls for it. Whether abort with a fail callback resets or fails is a separate question, and I don't want to fold it into this change.

The second helper, `_AssertCalls`, takes the expected string, the outcome and the fail-callback flag. It sets `_calls` to "" first, then runs `_Check`, then asserts. Clearing the string at the start is the key point. Each case starts from an empty log no matter what ran before it, so the manual `_calls = ""` lines go away and a forgotten one can no longer cause trouble. I put the clear before the run and not after the assertion, because a clear after the assertion is skipped whenever that assertion throws. In that situation it makes no difference, since the test has already failed. Still, clearing first states the precondition at the point where it matters.

Why not turn the outcome test into an xUnit `Theory` with `InlineData` rows? xUnit makes a fresh instance for each row, so `_calls` would start empty on its own. The catch is that the test's name and shape would change in the runner. The class also derives from `Scene`, and every row would then pay for a new scene. I'd also be assuming that `Scene` sets itself up per instance in a way that suits parameterised rows, and I'd rather not rest the change on that assumption. A plain helper inside the existing `[Fact]` keeps the test identity and the scene lifetime exactly as they are.

With the setup in one place, the coverage gap becomes obvious. Today the test covers `errorAuthorize` only with a fail callback and `errorUnknown` only without one. The comment "the same kind of error falls back to a reset" treats the two as one kind, but only one of them is checked in each configuration. Each extra case now costs one line, so I'll check both error states both ways. `errorAuthorize` and `errorUnknown` with a fail callback should each give "fail ", and both without one should give "reset ". That pins down that the checker tells success apart from error, not one error state from another. I'll pluralise the comment, since it will then cover both kinds.

Here is the `errorUnknown` case without a fail callback under the present lines. `_calls` is "" only because the line just before it cleared the string. `_Check` passes null as the fail callback, the transaction ends, and the two frames leave `_calls` as "reset ". Under the new lines, `_AssertCalls("reset ", errorUnknown, false)` clears the string itself, calls `_Check` with the same arguments, and compares against "reset ". The result is the same, and it no longer depends on the neighbouring line.

The success case is the first one run, so today it starts from the field initialiser's "". Under the new lines it starts from the clear in `_AssertCalls`. `_MakeChecker` passes all three recording callbacks, and the expected result is still "success reset ", with the success callback running before the reset.

The frame sequence does not change. `_Check` still runs one frame before `End` and two after, and the comment explaining that stays next to those lines. The abort test still calls `AbortTransaction`, runs one frame, and then asserts both the `cancelled` state and "reset ". I'm not touching `_Check`'s signature or return type, so anything else in the test class that calls it keeps working. The doc comment on `_Check` about the null fail callback is still true, because `_Check` still forwards `withFailCallback` unchanged.

The conditional `withFailCallback ? () => _calls += "fail " : null` already compiles as an argument to `Initialize`, so the same expression, and its success-callback twin, will compile when passed straight into `Initialize` inside `_MakeChecker`. I keep them inline in the call so the lambda is target-typed exactly as it is now. I don't assign them to a local of some delegate type I would have to guess.

The header comment has to change as well. It says `_Check` builds the transaction and checker and that the test clears `_calls` between cases. After the change, `_MakeChecker` does the building and `_AssertCalls` does the clearing, so I'll reword the comment to say that every outcome is checked from an empty log. The other tests in the file (identifier, probability list, timer, construction plane) don't use either helper and stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Drives small components through simulated frames and checks the calls, values and state they
  * produce. The Facebook tests share the `_calls` string: each callback appends its own word, so
- * one string assertion checks both which callbacks fired and in what order. `_Check` builds a
- * fresh transaction and checker for each outcome, and the test clears `_calls` between cases.
+ * one string assertion checks both which callbacks fired and in what order. `_MakeChecker` builds a
+ * fresh transaction and checker, and `_AssertCalls` clears `_calls` before each case so that every
+ * outcome is checked from an empty string on its own.
  */
 using System;
 using UnityEngine;
@@ -17,13 +18,23 @@
 	private string _calls = "";
 
 	/// <summary>
+	/// Builds a fresh transaction and a checker wired to the recording callbacks. The reset callback
+	/// always records; a success or fail callback that is not asked for is passed as null.
+	/// </summary>
+	private FacebookTransactionChecker _MakeChecker(out AsyncFacebookInteractionBase transaction, bool withSuccessCallback, bool withFailCallback) {
+		transaction = new AsyncFacebookInteractionBase();
+		FacebookTransactionChecker checker = Make<FacebookTransactionChecker>("Checker");
+		checker.Initialize(transaction, () => _calls += "reset ", withSuccessCallback ? () => _calls += "success " : null, withFailCallback ? () => _calls += "fail " : null);
+		return checker;
+	}
+
+	/// <summary>
 	/// A null fail callback is passed when withFailCallback is false, to show what an error outcome
 	/// does when there is no fail callback.
 	/// </summary>
 	private FacebookTransactionChecker _Check(AsyncBlockingFacebookInteractionState outcome, bool withFailCallback) {
-		AsyncFacebookInteractionBase transaction = new AsyncFacebookInteractionBase();
-		FacebookTransactionChecker checker = Make<FacebookTransactionChecker>("Checker");
-		checker.Initialize(transaction, () => _calls += "reset ", () => _calls += "success ", withFailCallback ? () => _calls += "fail " : null);
+		AsyncFacebookInteractionBase transaction;
+		FacebookTransactionChecker checker = _MakeChecker(out transaction, true, withFailCallback);
 		Player.Frame();
 		// The checker first gets one frame with the transaction still open; the two frames after
 		// `End` give it time to notice the outcome.
@@ -33,25 +44,31 @@
 		return checker;
 	}
 
+	/// <summary>
+	/// Runs one outcome from an empty `_calls` and checks the words it leaves behind, so no case
+	/// depends on an earlier one having cleared the string.
+	/// </summary>
+	private void _AssertCalls(string expected, AsyncBlockingFacebookInteractionState outcome, bool withFailCallback) {
+		_calls = "";
+		_Check(outcome, withFailCallback);
+		Assert.Equal(expected, _calls);
+	}
+
 	[Fact]
 	public void FacebookTransactionEndsOnceInSuccessOrError() {
-		_Check(AsyncBlockingFacebookInteractionState.success, true);
-		Assert.Equal("success reset ", _calls);
-		_calls = "";
-		_Check(AsyncBlockingFacebookInteractionState.errorAuthorize, true);
+		_AssertCalls("success reset ", AsyncBlockingFacebookInteractionState.success, true);
 		// An error with a fail callback produces only "fail ", with no reset.
-		Assert.Equal("fail ", _calls);
-		_calls = "";
-		_Check(AsyncBlockingFacebookInteractionState.errorUnknown, false);
-		// Without a fail callback, the same kind of error falls back to a reset.
-		Assert.Equal("reset ", _calls);
+		_AssertCalls("fail ", AsyncBlockingFacebookInteractionState.errorAuthorize, true);
+		_AssertCalls("fail ", AsyncBlockingFacebookInteractionState.errorUnknown, true);
+		// Without a fail callback, the same kinds of error fall back to a reset.
+		_AssertCalls("reset ", AsyncBlockingFacebookInteractionState.errorUnknown, false);
+		_AssertCalls("reset ", AsyncBlockingFacebookInteractionState.errorAuthorize, false);
 	}
 
 	[Fact]
 	public void FacebookTransactionAbortCancelsAndResets() {
-		AsyncFacebookInteractionBase transaction = new AsyncFacebookInteractionBase();
-		FacebookTransactionChecker checker = Make<FacebookTransactionChecker>("Checker");
-		checker.Initialize(transaction, () => _calls += "reset ", null, null);
+		AsyncFacebookInteractionBase transaction;
+		FacebookTransactionChecker checker = _MakeChecker(out transaction, false, false);
 		// The abort alone sets the cancelled state; the frame that follows lets the reset callback
 		// run.
 		checker.AbortTransaction();
